The weight calibrator accepts a calibration request only when no other step is pending, but a caller can learn this only by making the request, which starts the step if it is accepted. Callers should be able to ask, for each calibrate and save step, whether it would be accepted right now, without starting anything. A front end could then offer only valid steps. Existing requests must behave as before.

The calibrator keeps its whole ordering rule in `_currentStep`, where null means any step may begin and a value means only that same step may be requested. The field is private, and nothing next to it offers a way to read the rule from outside. The only probe is a step method such as `CalibrateEmptyCup`, and that is a poor one: when the condition lets it through, the step is started. A caller that wants to enable or disable a button has to duplicate the ordering or risk moving the device.

I want one yes/no answer per guarded step: accelerometer calibration and its save, empty cup, weighted cup, and the weight save. Exposing `_currentStep` itself would be shorter, but it would hand the enum to every caller and leave each of them to rewrite the "same step or none" rule. A single "something is pending" flag would be wrong too, because repeating the pending step is allowed. So five boolean properties share one private helper, `CanStart`, which holds the rule for all of them.

Take `_currentStep` at `WeightedCupCalibrate`. Today `CalibrateEmptyCup(100)` finds a value that differs from `EmptyCupCalibrate` and goes into the branch that fetches the invalid-step exception. With the new members, `CanCalibrateEmptyCup` gives false and `CanCalibrateWeightedCup` gives true, and the field stays as it is. With `_currentStep` null, all five give true; today the same question put through `CalibrateEmptyCup(100)` would pass the condition and begin the step.

Locking needs some care. The step methods use `CommandExecutor.Gate`, so the helper takes it as well and never reads in the middle of a start. The event handlers and `ProcessError` clear the field without that lock, though, so testing `HasValue` and then reading `Value` from the field could fail if a clear lands in between. The helper copies the field into a local once and decides from the copy. The answer is still only a snapshot: another thread may start or finish a step right after it, so the step methods must keep their own check, and a true answer says nothing about whether the device will carry the command out. The property summary says so.

I leave the condition in `CalibrateEmptyCup` alone and only extend its comment, since the rule now also lives in `CanStart` and the two have to stay in agreement. The note on the field also needs to mention the new readers. The Python calibration module calls the step methods directly, and those calls keep their signatures and results. A test should walk through each pending step and check that exactly one property is true, that all are true when nothing is pending, and that reading them leaves the next request's outcome unchanged. It should also compare each property with what its step method then does, because that agreement is what could drift later.

@@ -21,12 +21,31 @@
         private readonly BDSCommandExecutor _bdsCommandExecutor;
         /// <summary>
         /// The step last started and not yet cleared; null means any step may begin. The step
-        /// methods read and write it under CommandExecutor.Gate, while the event handlers and
-        /// ProcessError clear it without taking that lock.
+        /// methods read and write it under CommandExecutor.Gate and the Can properties read it
+        /// there too, while the event handlers and ProcessError clear it without taking that lock.
         /// </summary>
         private TestWeightCalibrationStep? _currentStep;
 
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// Each Can property tells whether the step method of the same name would pass the
+        /// pending-step check right now. Reading it starts nothing. The answer is a snapshot, so
+        /// the step method may still reject the call if another step begins in between.
+        /// </summary>
+        public bool CanCalibrateAccelerometer => CanStart(TestWeightCalibrationStep.CalibrateAccelerometer);
+
+        public bool CanSaveAccelerometerCalibrationSettings => CanStart(TestWeightCalibrationStep.AccelerometerFinish);
+
+        public bool CanCalibrateEmptyCup => CanStart(TestWeightCalibrationStep.EmptyCupCalibrate);
+
+        public bool CanCalibrateWeightedCup => CanStart(TestWeightCalibrationStep.WeightedCupCalibrate);
+
+        public bool CanSaveWeightCalibrationSettings => CanStart(TestWeightCalibrationStep.WeightFinish);
+
+        #endregion Public Properties
 
         #region Public Constructors
 
@@ -131,12 +150,25 @@
             }
         }
 
+        /// <summary>
+        /// A step may start when nothing is pending or when it is itself the pending step.
+        /// </summary>
+        private bool CanStart(TestWeightCalibrationStep step)
+        {
+            lock (CommandExecutor.Gate)
+            {
+                // Copied once because the event handlers may clear the field without the lock.
+                TestWeightCalibrationStep? pendingStep = _currentStep;
+                return !pendingStep.HasValue || pendingStep.Value == step;
+            }
+        }
+
         public IDeviceCommandResult CalibrateEmptyCup(int calibrationWeight, DeviceCommandCallback callback = null)
         {
             lock (CommandExecutor.Gate)
             {
                 // Same check as the other step methods, written as one condition: only a different
-                // pending step blocks the call.
+                // pending step blocks the call. CanStart must stay in agreement with it.
                 if (_currentStep.HasValue && _currentStep.Value != TestWeightCalibrationStep.EmptyCupCalibrate)
                 {
                     Exception exception = GetInvalidStepException();
